Shadows that nobody is using are still drawn at full size, piled up at the world origin, so a camera passing there sees shadows that belong to nothing. Idle shadows should be invisible, while callers still receive a normal, full-size shadow when they take one.

A shadow is visible wherever its transform stands, because each transform drives one copy inside a single shared mesh. The setup loop creates each object, parents it and adds it to `shadows` with its size untouched, so a fresh shadow sits at world zero and is drawn there. `Put` leads to the same state: it sets position to zero, rotation to identity and `localScale` to `Vector3.one`. Nothing marks a free shadow as hidden.

Deactivating the idle GameObject would not help, since the copy is drawn by the shared renderer and the object is only a bone. Parking idle shadows far away would hide them, but the renderer's bounds follow the bones and would stretch out to that spot. Zero scale is the cheaper answer: the copy collapses to a point and covers no pixels, while its position stays at the origin as it is now. I want one definition of the idle state, used both at creation and in `Put`, so that the two cannot drift apart.

The other half is `Get`, which has to restore `Vector3.one` before returning, or a caller that only sets a position would hold an invisible shadow. Take a shadow returned at (5, 0, 3) with scale (2, 2, 2). Today it ends up at (0, 0, 0) with scale (1, 1, 1) and is drawn there. Afterwards it rests at (0, 0, 0) with scale (0, 0, 0), and the next `Get` that hands it out gives it scale (1, 1, 1), the same as now.

`Entity` takes its shadow through `Get` and `Stage` gives it back through `Put`, so neither has to change. One detail still has to be checked: if the cache object itself is scaled, parenting adjusts a fresh shadow's local scale, and the first `Get` would now return one instead of that adjusted value. The object is probably unscaled, and a reused shadow already comes back at one. A test should pin down that fresh and returned shadows have zero scale, that `Get` yields scale one in both cases, and that a second `Put` of an idle shadow leaves it hidden and listed once.

@@ -90,6 +90,7 @@
 			var go = new GameObject("shadow" + i);
 			var t = go.transform;
 			t.parent = Transform;
+			Park(t);
 			shadows.Add(t);
 		}
 
@@ -111,6 +112,8 @@
 		{
 			var first = shadows[0];
 			shadows.Remove(first);
+			// Idle shadows are parked at zero scale, so bring this one back to full size.
+			first.localScale = Vector3.one;
 			return first;
 		}
 
@@ -123,10 +126,17 @@
 		if (!shadows.Contains(shadow))
 		{
 			// A transform already in the list is ignored, so it cannot be handed out twice.
-			shadow.position = Vector3.zero;
-			shadow.rotation = Quaternion.identity;
-			shadow.localScale = Vector3.one;
+			Park(shadow);
 			shadows.Add(shadow);
 		}
 	}
+
+	// Puts a shadow into its idle state. Its copy stays part of the shared mesh and cannot be
+	// switched off alone, so zero scale collapses it to a point that covers no pixels.
+	private static void Park(Transform shadow)
+	{
+		shadow.position = Vector3.zero;
+		shadow.rotation = Quaternion.identity;
+		shadow.localScale = Vector3.zero;
+	}
 }
